The paging checks for whitelisted cars and whitelisted car violations only ask for the first page of one row. A wrong page number, swapped arguments or lost newest-first order past that row would go unnoticed. Both listings should be checked beyond it.

In both whitelist tests the only paging call is LoadPage(1, 1), followed by a check that the single row is W-2. That shows the later row comes first, the reverse of LoadAll, but very little about paging itself. Page number and page size are both 1, so the call looks the same whichever argument is read as which, and it never asks for anything past the first row.

Two more calls close the gap. LoadPage(2, 1) should give exactly one row, W-1. If the page number were ignored, it would give W-2 again; if the arguments were swapped, it would mean page 1 of size 2 and return two rows, so Assert.Single would fail. Under the present lines both faults pass, because LoadPage(1, 1) still answers W-2. LoadPage(1, 2) should then give W-2 followed by W-1, which pins the order inside a page as well as between pages. A query that picked the right rows but handed them back in ascending order would pass every single-row check and fail only here.

I put the same checks in both tests rather than in a shared helper. The collections are separate types, CWhiteCars and CWhiteCarIllegaInfos, and a few direct lines read more plainly than a generic routine that would need a common base I can't vouch for. The existing first-page checks stay as they are, and the new ones sit right after them, while both rows are still in the table and before the deletion.

I compare plates rather than keys, since the plate is what the neighbouring checks already use. I leave out a page past the end: nothing here says whether that should be empty, and a test should not settle it by accident. The order within a two-row page is inferred from the first-page result, so it probably holds already, but running the tests against the database still has to confirm it.

@@ -524,6 +524,15 @@
 			CWhiteCars page = CWhiteCar.LoadPage(1, 1);
 			Assert.Single(page);
 			Assert.Equal("W-2", page[0].CarNo);
+			// Page 2 of size 1 goes on to the earlier row, W-1; unlike (1, 1), this call also tells
+			// the page number from the page size.
+			CWhiteCars older = CWhiteCar.LoadPage(2, 1);
+			Assert.Single(older);
+			Assert.Equal("W-1", older[0].CarNo);
+			// One page of size 2 holds both rows, the later one first.
+			CWhiteCars both = CWhiteCar.LoadPage(1, 2);
+			Assert.Equal(2, both.Count);
+			Assert.Equal(new[] { "W-2", "W-1" }, new[] { both[0].CarNo, both[1].CarNo });
 			DataTable byCar = CWhiteCar.GetWhiteCarByCarNo("W-2").Tables[0];
 			Assert.Single(byCar.Rows);
 			Assert.Equal("李小華", byCar.Rows[0]["Driver"]);
@@ -601,6 +610,15 @@
 			CWhiteCarIllegaInfos page = CWhiteCarIllegaInfo.LoadPage(1, 1);
 			Assert.Single(page);
 			Assert.Equal("W-2", page[0].CarNo);
+			// Page 2 of size 1 goes on to the earlier row, W-1; unlike (1, 1), this call also tells
+			// the page number from the page size.
+			CWhiteCarIllegaInfos older = CWhiteCarIllegaInfo.LoadPage(2, 1);
+			Assert.Single(older);
+			Assert.Equal("W-1", older[0].CarNo);
+			// One page of size 2 holds both rows, the later one first.
+			CWhiteCarIllegaInfos both = CWhiteCarIllegaInfo.LoadPage(1, 2);
+			Assert.Equal(2, both.Count);
+			Assert.Equal(new[] { "W-2", "W-1" }, new[] { both[0].CarNo, both[1].CarNo });
 
 			Assert.True(CWhiteCarIllegaInfo.Delete(null, first));
 			Assert.False(CWhiteCarIllegaInfo.Exists(first));
